The CER and PFX certificate downloads each assemble their own file response, repeating the same status, body, disposition and content type setup. Only the file name really differs, so a later change to how certificate files are served could reach one download and miss the other. Have that response described in one place, with both downloads answering exactly as they do today.

Both download actions finish the same way. Each creates an `HttpResponseMessage` with `HttpStatusCode.OK`, wraps `content` in a `ByteArrayContent`, sets a `ContentDispositionHeaderValue` built from `Attachment`, gives it a file name, sets the content type from `ApplicationOctet`, and returns it through `ResponseMessage`. The only thing that varies is the expression for the file name: `certificate.Name.Trim() + ".cer"` in one, `certificateName.Trim() + ".pfx"` in the other. Nothing is broken for callers, but the shape of a certificate download is written down twice, and nothing keeps the two copies in step.

I want a private method, `CertificateFileResponse`, that takes the bytes and the finished file name and returns the `IHttpActionResult`. Each action then ends in a single return. It stays an instance method because `ResponseMessage` is called on the controller, and it is private so that Web API does not take it for an action. I considered passing the certificate name and an extension and trimming inside the method, but that would hide the one real difference: the CER name comes from the stored certificate, while the PFX name comes from the request. Keeping those expressions in the actions leaves the comments about them next to the code they explain.

The headers must come out as they do now. If the stored name is " WebCert ", the present CER lines set the file name to "WebCert.cer"; under the new lines the action passes "WebCert.cer" and the method assigns that same string. If the PFX request names "webcert ", both versions give "webcert.pfx", in the casing the caller typed. I keep the order of assignments inside the method: disposition first, then its `FileName`, then the content type, so the header objects are filled exactly as before.

The one shift is that the file name is now computed before the response object is created rather than after. A stored name of null would still fail on `Trim()` with the same exception, only slightly earlier and with no response message built yet, so a caller sees no difference. In the PFX action the response is still built after `LogAuditAsync` has been awaited, which matters because a failure there has to keep the file from being returned. The shared method therefore knows nothing about auditing and is simply called after it.

A test should pin down both downloads, since they now depend on the same method. For each one I would check status 200, the exact bytes in the body, a disposition type of "attachment", the content type "application/octet-stream" and the file name. The names deserve inputs with surrounding spaces, and a stored name whose casing differs from the requested one, so that the test shows CER using the stored name and PFX the requested one. A PFX case in which the audit call throws should confirm that no file response comes back.

@@ -195,17 +195,8 @@
                 return InternalServerError();
             }
 
-            var result = new HttpResponseMessage(HttpStatusCode.OK)
-            {
-                Content = new ByteArrayContent(content)
-            };
-
-            result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue(Attachment);
             // The file name comes from the stored certificate name, not from the request.
-            result.Content.Headers.ContentDisposition.FileName = certificate.Name.Trim() + ".cer";
-            result.Content.Headers.ContentType = new MediaTypeHeaderValue(ApplicationOctet);
-
-            return ResponseMessage(result);
+            return CertificateFileResponse(content, certificate.Name.Trim() + ".cer");
         }
 
         /// <summary>
@@ -319,15 +310,24 @@
             // Not caught here: if auditing throws, the PFX is not returned.
             await _emaAuditLogger.LogAuditAsync(auditLogEntry);
 
+            // Uses the trimmed requested name, unlike the CER download, which uses the stored
+            // name.
+            return CertificateFileResponse(content, certificateName.Trim() + ".pfx");
+        }
+
+        /// <summary>
+        /// Builds the success response shared by the certificate downloads: the given bytes, sent
+        /// as an attachment under the given file name.
+        /// </summary>
+        private IHttpActionResult CertificateFileResponse(byte[] content, string fileName)
+        {
             var result = new HttpResponseMessage(HttpStatusCode.OK)
             {
                 Content = new ByteArrayContent(content)
             };
 
             result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue(Attachment);
-            // Uses the trimmed requested name, unlike the CER download, which uses the stored
-            // name.
-            result.Content.Headers.ContentDisposition.FileName = certificateName.Trim() + ".pfx";
+            result.Content.Headers.ContentDisposition.FileName = fileName;
             result.Content.Headers.ContentType = new MediaTypeHeaderValue(ApplicationOctet);
 
             return ResponseMessage(result);
